Banners never refresh on their own. A banner keeps the same ad until some caller happens to ask for the next one. The view declares a 32-second refresh constant and a countdown field, but nothing uses them.

While a banner is showing, the view should advance it to the next ad on that interval. The countdown should:
- restart when a banner starts or is advanced by hand,
- stop with the banner,
- stay quiet while the app is in the background.

Scenes should be able to switch this off, or lengthen the interval, without touching the ad networks. There should also be a sensible lower bound on the interval.

Today the view starts, pauses and advances banners only when asked. AdStart picks a network from the window's setting and starts it. AdStop pauses whatever exists. AdNext advances the network of currentSetting. Nothing in the class acts on its own over time. The constant AUTOREFRESH_TIME is 32.0f and there is a float autoRefreshTime next to it, yet neither is read or written anywhere. The intent to rotate banners on a timer is there, but the mechanism is not. So a banner started by Begin stays on its first ad for as long as the window stays open. That lasts until something such as AdvertiseUI calls AdNext.

The view is a MonoBehaviour kept alive across scene loads by DontDestroyOnLoad. That makes a per-frame Update the natural home for the countdown. The existing float can hold the time left. I rejected a coroutine started from AdStart. AdStart, AdStop and AdNext can be called in any order from Begin, End and the UI. A coroutine would need careful stopping and restarting on each of those calls. A plain countdown checked every frame only needs its value reset at the right moments. InvokeRepeating has the same problem as the coroutine, and it cannot easily be paused and resumed mid-interval.

The countdown should only run when a banner is actually showing, and IsAdView alone does not say that reliably. AdStart pauses the other networks and replaces currentSetting before it checks whether the chosen network is enabled. If that network is disabled, it returns and leaves IsAdView as it was. So after an ADMOB banner, starting a window whose setting is MICROSOFTAD with MICROSOFTAD_ENABLE off leaves two things behind. IsAdView is still true, even though the ADMOB banner was just paused, and currentSetting points at a network that was never started.

To handle that, I write a private check, isAutoRefreshRunning. It requires all of the following:
- AutoRefresh is on,
- the app is not suspended,
- the refresh has been armed,
- IsAdView is true and currentSetting is not null,
- the network named by currentSetting is enabled and its object exists.

It repeats the same per-type enable flags that AdStart and AdNext already test. In the case above it returns false, so nothing ticks toward a NextAd that would do nothing.

Arming and disarming get their own flag, autoRefreshActive, because AdStop can return early. When the ADMOB object exists but ADMOB_ENABLE is false, AdStop returns before it pauses anything else, clears IsAdView or clears currentSetting. I do not want to change that control flow; that is not what this task is about. Instead AdStop calls stopAutoRefresh as its very first step. The timer is then disarmed on every path, including the early returns. startAutoRefresh sets the flag and loads the full interval. It is called right after each of the three IsAdView = true assignments in AdStart, so only a banner that really started arms the timer. A start that returns early because its network is disabled leaves the flag as it was. The per-network check above still keeps that case from ticking.

AdNext resets the countdown right after its currentSetting null check. This does two jobs. A manual advance from the UI restarts the interval, so the user does not see a hand-picked ad replaced a few seconds later. It also protects the timer path. Update simply calls AdNext once the countdown reaches zero. If the reset sat after the per-network early returns, a disabled network could leave the countdown at zero and fire on every frame. Placing it first rules that out whatever AdNext then does. Apart from that reset, AdNext behaves as it does now. Calling it with currentSetting null is still a no-op, and only the current network is advanced.

For time I use Time.unscaledDeltaTime rather than Time.deltaTime. A game that pauses by setting Time.timeScale to zero would otherwise freeze the countdown whenever its pause menu is open, and that is exactly when a banner may be showing. The unscaled value has a catch: it is not clamped. The first frame after the app comes back from the background can carry the whole time spent away. That would fire a refresh the instant the app resumes.

OnApplicationPause handles this. With true it marks the refresh suspended. With false it clears that mark and asks Update to skip counting for one frame. On platforms where Update keeps running while unfocused, the suspended mark still stops the countdown. On resume the remaining time picks up where it left off, rather than being reset or consumed.

For control, AutoRefresh is a public bool that defaults to true in Awake. AutoRefreshInterval is a public float that defaults to AUTOREFRESH_TIME. Its setter raises anything below a new AUTOREFRESH_MIN_TIME of 10 seconds to that minimum, so a caller cannot make the view request a new ad every frame. Mathf.Max compares with a greater-than test, so a NaN value falls back to the minimum as well.

If the new interval is shorter than the time left, the running countdown is cut down to it, so a shorter setting takes effect at once. A longer setting applies from the next restart. Positive infinity is accepted and effectively disables the timer, which is harmless.

I also add a static SetAutoRefresh(bool) next to Begin and End. Scenes already reach the view through those static helpers, and it finds the object the same way, through GetObjectInScene. Like Begin and End, it does nothing when no view exists. Turning AutoRefresh off does not reset the time left. Turning it back on resumes the same countdown, which matches how suspension behaves.

Here is an example. Begin(2) selects a MICROSOFTAD setting, sets BannerArea to 600 by 90 and sets IsAdView. Today the banner then stays on one ad indefinitely. With the new lines the countdown is loaded with 32 seconds. Once 32 seconds of unscaled time have passed, Update calls AdNext. That calls microsoftads.NextAd and reloads 32. If AdvertiseUI calls AdNext after 20 seconds, the countdown goes back to 32 from that moment.

A second example: setting AutoRefreshInterval to 3 stores 10. If 25 seconds were left, the countdown drops to 10 immediately. Afterwards End() calls AdStop, which disarms the timer before anything else, so no NextAd follows the stop.

Callers keep what they get today. BannerArea and IsAdView are computed exactly as before. Begin and End notify the UIs in the same way, and GetObjectInScene is unchanged. The tests that check the 600 width after Begin(2) and the 66 height after Begin(1) are unaffected, because the timer never touches BannerArea. The class header comment gains a sentence on the timed refresh so it still describes the class.

A test of this should pin down a few things:
- After Begin the countdown equals the interval, and AdNext restores it.
- AdStop disarms it even on its early-return path.
- The interval setter clamps 3 to 10 and maps NaN to 10.
- A start whose network is disabled leaves the timer not running.
- The first frame after OnApplicationPause(false) consumes no time.

@@ -4,22 +4,50 @@
  * paused when another network takes over. IsAdView records whether a banner is showing, and
  * BannerArea holds its pixel size, which AdvertiseUI reads to size its blocking plane. The static
  * Begin and End find this object by its advertise tag, start or stop the banner, and then tell
- * every AdvertiseUI to refresh.
+ * every AdvertiseUI to refresh. While a banner is showing, it is advanced to the next ad every
+ * AutoRefreshInterval seconds; the countdown restarts on each start or manual advance, stops with
+ * the banner, and is held while the application is in the background.
  */
 using UnityEngine;
 
 public class AdvertiseView : MonoBehaviour 
 {
 	const float AUTOREFRESH_TIME = 32.0f;
+	const float AUTOREFRESH_MIN_TIME = 10.0f;
 
 	private GoogleAdmob admob;
 	private MicrosoftAds microsoftads;
 	private iAdBanner iadbanner;
 	private AdSetting currentSetting;
 	private float autoRefreshTime;
+	private float autoRefreshInterval;
+	private bool autoRefreshActive;
+	private bool autoRefreshSuspended;
+	private bool autoRefreshSkipFrame;
 	
 	public bool IsAdView{ get; private set; }
 	public Rect	BannerArea{ get; private set; }
+
+	/// <summary>
+	/// When true, the showing banner is advanced to the next ad every AutoRefreshInterval seconds.
+	/// Turning it off keeps the time left; turning it back on resumes from there.
+	/// </summary>
+	public bool AutoRefresh{ get; set; }
+
+	/// <summary>
+	/// Seconds between automatic refreshes. Values below AUTOREFRESH_MIN_TIME (and NaN) become
+	/// AUTOREFRESH_MIN_TIME. A running countdown longer than the new interval is cut down to it.
+	/// </summary>
+	public float AutoRefreshInterval
+	{
+		get{ return autoRefreshInterval; }
+		set{
+			autoRefreshInterval = Mathf.Max( value, AUTOREFRESH_MIN_TIME );
+			if( autoRefreshTime > autoRefreshInterval ){
+				autoRefreshTime = autoRefreshInterval;
+			}
+		}
+	}
 
 	void Awake()
 	{
@@ -31,6 +59,73 @@
 		iadbanner = null;
 		currentSetting = null;
 		bannerarea_initialize();
+
+		AutoRefresh = true;
+		autoRefreshInterval = AUTOREFRESH_TIME;
+		autoRefreshTime = 0.0f;
+		autoRefreshActive = false;
+		autoRefreshSuspended = false;
+		autoRefreshSkipFrame = false;
+	}
+
+	void Update()
+	{
+		if( !isAutoRefreshRunning() ){ return; }
+
+		// The first frame after returning from the background carries the whole time spent away,
+		// so it is not counted.
+		if( autoRefreshSkipFrame ){
+			autoRefreshSkipFrame = false;
+			return;
+		}
+
+		// Unscaled time, so a game paused through Time.timeScale still rotates its banner.
+		autoRefreshTime -= Time.unscaledDeltaTime;
+		if( autoRefreshTime <= 0.0f ){
+			// AdNext restarts the countdown before anything else.
+			AdNext();
+		}
+	}
+
+	void OnApplicationPause( bool pauseStatus )
+	{
+		autoRefreshSuspended = pauseStatus;
+		if( !pauseStatus ){
+			autoRefreshSkipFrame = true;
+		}
+	}
+
+	/// <summary>
+	/// True only while a started banner of an enabled, created network is showing and the
+	/// refresh is switched on and not suspended.
+	/// </summary>
+	private bool isAutoRefreshRunning()
+	{
+		if( !AutoRefresh || autoRefreshSuspended || !autoRefreshActive ){ return false; }
+		if( !IsAdView || currentSetting == null ){ return false; }
+
+		if( currentSetting.type == AdType.ADMOB ){
+			return AdSettingManager.ADMOB_ENABLE && admob != null;
+		}
+		if( currentSetting.type == AdType.MICROSOFTAD ){
+			return AdSettingManager.MICROSOFTAD_ENABLE && microsoftads != null;
+		}
+		if( currentSetting.type == AdType.IADBANNER ){
+			return AdSettingManager.IADBANNER_ENABLE && iadbanner != null;
+		}
+		return false;
+	}
+
+	private void startAutoRefresh()
+	{
+		autoRefreshActive = true;
+		autoRefreshTime = autoRefreshInterval;
+	}
+
+	private void stopAutoRefresh()
+	{
+		autoRefreshActive = false;
+		autoRefreshTime = 0.0f;
 	}
 
 	/// <summary>
@@ -125,6 +220,7 @@
 			admob.SetUnitID( ad.unitID );
 			admob.Start();
 			IsAdView = true;
+			startAutoRefresh();
 		}
 		else if( ad.type == AdType.MICROSOFTAD ){
 			if (!AdSettingManager.MICROSOFTAD_ENABLE) {
@@ -137,6 +233,7 @@
 			
 			microsoftads.Start();
 			IsAdView = true;
+			startAutoRefresh();
 		}
 		else if( ad.type == AdType.IADBANNER ){
 			if (!AdSettingManager.IADBANNER_ENABLE) {
@@ -150,11 +247,15 @@
 			
 			iadbanner.Start();
 			IsAdView = true;
+			startAutoRefresh();
 		}
 	}
 
 	public void AdStop()
 	{
+		// The refresh is disarmed first, so it stops even when a disabled network returns early below.
+		stopAutoRefresh();
+
 		if( admob != null ){
 			if (!AdSettingManager.ADMOB_ENABLE) {
 				return;
@@ -185,6 +286,9 @@
 	{
 		// Only the network of the current setting is advanced.
 		if( currentSetting == null ){ return; }
+
+		// Any advance, manual or timed, restarts the refresh countdown.
+		autoRefreshTime = autoRefreshInterval;
 		
 		if( currentSetting.type == AdType.ADMOB && admob != null ){
 			if (!AdSettingManager.ADMOB_ENABLE) {
@@ -259,6 +363,14 @@
 		}
 	}
 	
+	public static void SetAutoRefresh( bool enable )
+	{
+		AdvertiseView view = GetObjectInScene();
+		if( view == null ){ return; }
+
+		view.AutoRefresh = enable;
+	}
+	
 	public static AdvertiseView GetObjectInScene()
 	{
 		// Returns null when no object has the advertise tag or when that object lacks this
